Every refresh of the daily login panel throws away all its reward nodes, spawns them again and recomputes the layout. This happens even when the quests, the claimed sequence and the streak are the same as last time, and even when the panel is closed. A lobby refresh should not pay for a list that has not changed.

Keep the existing nodes and badge when nothing they are built from has changed, and do no layout work for a closed panel until it is opened. A claim, a new streak day or a changed quest list must still show up on the next refresh.

InitializeDailyLogin is what the lobby controller calls to bring this panel up to date. Today it has no condition at all: it calls RemoveAllNodes and then InitializeDailyLoginList, so each call ends with a fresh set of node objects. When the list is done, ForceReloadGrid and ForceContentCalculate both run, again without any condition.

That is reasonable for the first call and wasteful for most later ones. The lobby probably refreshes after many actions that have nothing to do with login rewards. Each of those refreshes creates garbage, spawns prefabs and forces layout, only to arrive at the picture that was already there.

The inputs of a build are few. They are the quest list for the DailyLoginStreak type, the claimed sequence and the streak progress. If all three match what the current nodes were built from, a rebuild should give equal nodes and an equal badge count. So I remember those three and compare them before clearing anything.

Take three quests, a claimed sequence of 2 and a streak of 5. Today a second InitializeDailyLogin with those same values clears three nodes, spawns three more and runs both layout passes. With the new lines, IsBuiltFromCurrentData finds 2 equal to 2, 5 equal to 5 and three identical quest references, so the method returns and the three nodes stay. If a claim then moves the sequence to 3, the first comparison fails and the list is rebuilt exactly as it is now.

The obvious alternative is to keep the node objects and apply new data to them even when something changed. That would save the spawns after a claim as well, but it relies on a node being able to move from any state back to any other, for instance switching a claimed marker off again. That would have to be checked in the node class first. Skipping only when the inputs are equal asks nothing new of the nodes, because each one is still set up once after it is spawned.

For the quests I compare references rather than ids. If the database hands out new objects, their rewards or requirements may differ while the id stays the same, and a rebuild is then the safe answer. The price is that a lookup creating new quest objects on every call would never match; the result would still be right, only without the saving. A quest object altered in place would go unnoticed, which I consider unlikely for database rows but worth a quick check.

Null quests need care too. The node array is sized to the whole list and its slots for null quests stay null, so I record the quest list the same way, nulls included. The comparison then works index by index, and a null turning into a real quest counts as a change.

The record must never claim more than what was really built. I fill a local array during the loop and assign it to builtQuests only after the loop and the badge are finished, so a build that fails halfway leaves the record null and the next refresh tries again. RemoveAllNodes clears the record as its first step, because it is public and a caller may use it alone; a following InitializeDailyLogin must then spawn nodes rather than believe they still exist.

I use the private record and not dailyLoginNodeControllers to decide whether anything is built. That array is a public field on a MonoBehaviour, so Unity may well fill it with an empty array when the scene loads. An empty array next to an empty quest list would look like a finished build, although the badge has not been set yet. The private array starts out null, so the first call always builds.

The second cost is layout for a panel nobody is looking at. The layout components probably sit under dailyLoginPanel, and Unity's layout groups ignore children that are inactive in the hierarchy, so forcing a layout while the panel is off does work without a useful result. When dailyLoginPanel.activeSelf is false I only set layoutPending, and DisplayDailyLoginPanel runs the passes right after it activates the panel. Several rebuilds behind a closed panel then cost one layout at opening time instead of one each.

With the panel open, a rebuild still lays out at once, through the same two methods in the same order. Both remain public and unchanged in signature, since a scene event could be wired to them. I put the pair in RecalculateLayout so that opening the panel and rebuilding it cannot drift apart, and so that the pending flag is cleared in one place. Merging the two passes into one is tempting, but it could alter the final sizes, and that needs to be judged on a running screen.

The comparison reads the session and the database, and a rebuild reads them a second time inside InitializeDailyLoginList. I accept that, because the public method has to keep working when called on its own, and the second read happens only when nodes are about to be spawned anyway. The two integers are compared before the quest list is fetched, so a claim or a new day is detected without walking the list.

The badge needs no separate handling. Its count comes from the same inputs, so it is still correct when the build is skipped, and it is set during a build whether or not the panel is open. What I rely on is that a node's appearance depends on nothing beyond the quest, the claimed sequence and the streak. If it also depends on something like the current language, that would be another input to remember, and it still has to be checked.

A test should call InitializeDailyLogin twice with the same data and assert that the node array holds the same instances. It should then raise the claimed sequence, the streak and the quest list in turn and expect new nodes each time, and also expect new nodes after a lone RemoveAllNodes. For layout, a build with the panel closed followed by DisplayDailyLoginPanel should end with the content sized for the new nodes. The existing hub tests read the badge text and each node's button through the public fields, and those fields keep their names and meaning.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs the daily login streak reward panel. It spawns one DailyLoginNodeController per
  * DailyLoginStreak quest from the database. It counts rewards that are earned but not yet claimed
- * to drive a badge, then forces the grid layout to recompute. Each node calls back into
- * ClaimQuest, which stores the quest in questBaseRef and sends the claim request. The response
- * callback then updates the session, resyncs the lobby and shows the obtained items.
- * InitializeDailyLogin is the rebuild entry point because it clears old nodes before spawning new
- * ones.
+ * to drive a badge, then forces the grid layout to recompute, or leaves that until the panel is
+ * opened if it is closed. Each node calls back into ClaimQuest, which stores the quest in
+ * questBaseRef and sends the claim request. The response callback then updates the session,
+ * resyncs the lobby and shows the obtained items.
+ * InitializeDailyLogin is the refresh entry point. It keeps the spawned nodes while the quests,
+ * the claimed sequence and the streak are the ones they were built from. Otherwise it clears old
+ * nodes before spawning new ones.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -33,12 +35,33 @@
     /// record. It holds only the most recent claim.
     /// </summary>
     public QuestBaseObj questBaseRef;
+    /// <summary>
+    /// Quests the current nodes were spawned from, in list order and with null quests included.
+    /// Null when there is no finished build to keep.
+    /// </summary>
+    private QuestBaseObj[] builtQuests;
+    /// <summary>
+    /// Claimed sequence and streak the current nodes and badge were built with. Only meaningful
+    /// while builtQuests is set.
+    /// </summary>
+    private int builtSequenceClaimed;
+    private int builtDailyLoginStreak;
+    /// <summary>
+    /// True when nodes were spawned behind a closed panel and still need their layout passes.
+    /// </summary>
+    private bool layoutPending;
 
     #region Mono Behaviour Methods
     public void DisplayDailyLoginPanel()
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
         dailyLoginPanel.SetActive(true);
+
+        // Catches up on the layout of nodes that were spawned while the panel was closed.
+        if (layoutPending)
+        {
+            RecalculateLayout();
+        }
     }
 
     public void CloseDailyLoginPanel()
@@ -54,13 +77,63 @@
 
     public void InitializeDailyLogin()
     {
+        // A refresh with unchanged data would only respawn the same nodes and the same badge.
+        if (IsBuiltFromCurrentData())
+        {
+            return;
+        }
+
         // Clearing first keeps nodes from an earlier build from piling up under the content root.
         RemoveAllNodes();
         InitializeDailyLoginList();
     }
 
+    /// <summary>
+    /// Tells whether the current nodes were built from the quests, claimed sequence and streak
+    /// that a rebuild would use now.
+    /// </summary>
+    private bool IsBuiltFromCurrentData()
+    {
+        if (builtQuests == null)
+        {
+            return false;
+        }
+
+        string questType = QuestBaseType.DailyLoginStreak.ToString();
+        if (builtSequenceClaimed != AxieSessionHelper.GetSequenceClaimByType(questType))
+        {
+            return false;
+        }
+
+        AccountWalletObj accountWalletObj = AxieSessionHelper.GetAccountWallet();
+        if (builtDailyLoginStreak != QuestHelper.GetCurrentProgress(questType, accountWalletObj.AccountStat))
+        {
+            return false;
+        }
+
+        var questBaseObjList = AxieDatabaseHelper.GetQuestBaseListByType(questType);
+        if (builtQuests.Length != questBaseObjList.Count)
+        {
+            return false;
+        }
+
+        // Compared by reference, so quests reloaded as new objects lead to a rebuild.
+        for (int i = 0; i < builtQuests.Length; i++)
+        {
+            if (builtQuests[i] != questBaseObjList[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void RemoveAllNodes()
     {
+        // Without its nodes the last build is void, so the next refresh has to spawn again.
+        builtQuests = null;
+
         if (dailyLoginNodeControllers != null)
         {
             foreach (DailyLoginNodeController nodeController in dailyLoginNodeControllers)
@@ -88,10 +161,12 @@
         // Sized to the whole list so index i matches questBaseObjList[i]. Slots for null quests
         // stay null.
         dailyLoginNodeControllers = new DailyLoginNodeController[questBaseObjList.Count];
+        QuestBaseObj[] spawnedQuests = new QuestBaseObj[questBaseObjList.Count];
 
         for (int i = 0; i < questBaseObjList.Count; i++)
         {
             QuestBaseObj questBaseObj = questBaseObjList[i];
+            spawnedQuests[i] = questBaseObj;
 
             if (questBaseObj != null)
             {
@@ -125,8 +200,29 @@
             dailyLoginNotificationRoot.SetActive(false);
         }
 
-        // Both layout passes run right after spawning so the grid and the content size reflect the
-        // new nodes at once.
+        // Recorded only after every node and the badge are done, so a build that fails halfway is
+        // not taken for a finished one.
+        builtQuests = spawnedQuests;
+        builtSequenceClaimed = sequenceClaimed;
+        builtDailyLoginStreak = dailyLoginStreak;
+
+        if (dailyLoginPanel.activeSelf)
+        {
+            RecalculateLayout();
+        }
+        else
+        {
+            // Nobody sees a closed panel, so DisplayDailyLoginPanel does the layout on opening.
+            layoutPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs both layout passes so the grid and the content size reflect the new nodes at once.
+    /// </summary>
+    private void RecalculateLayout()
+    {
+        layoutPending = false;
         ForceReloadGrid();
         ForceContentCalculate();
     }
